Several tutorial steps cast the player's tower control and look up the Squarrel card again for every single call they make on it. One step does this three times in a row, and two others do it twice. Each step should resolve the card once and reuse it, so the tutorial does no needless repeated searching at these points. The order and effect of the card state changes must stay exactly as they are.

When the grid's first fill ends, the Squarrel card is locked and made undraggable. When Phase_6 ends, it is hooked and unlocked. When Phase_10 ends, it is released for the battle. Each statement in those handlers spells out the full chain: index `controllerBattle.controllerTowerPlayers[0]`, read `towerControl`, cast it to `C_TowerControl_Player`, then call `GetBattleCardByHeroId(HeroId.SQUARREL)`. Only then does it call a single method on the result. `GetBattleCardByHeroId` probably walks the player's cards to find the matching hero, so the search is repeated for every line. In `OnPhaseSixEnd` that means three casts and three searches to reach the same object. In `OnGridFirstFillEnd` and `OnPhaseTenEnd` it means two of each. The three handlers do seven lookups in all, where three are enough.

Within one handler nothing can swap the card between statements. These are synchronous grid-event and animation-event callbacks, and the tower's control and card set stay fixed throughout. So I resolve the card once into a local at the point where the first lookup happens today, and call the state methods on that local. The return type of `GetBattleCardByHeroId` is declared outside this class, so the local uses `var` instead of guessing a type name.

I considered caching the card in a field during `TutorialRoutine`, which would also make the lookups in `OnSquarrelCardPressed` free. That needs the card's concrete type for the field declaration. It also resolves the card before the grid has even started, which I would rather not depend on. Per-handler locals keep every lookup at the same moment it happens now. `OnSquarrelCardPressed` has only one lookup, so it gains nothing and stays as it is.

Order matters because these calls flip visible states. In `OnGridFirstFillEnd` the platforms are still locked first. Then the card is made undraggable, then locked, and only after that is the `textConfigPerPhase[2]` text applied and Phase_4 played. In `OnPhaseSixEnd` the subscription to `OnCardPressed` still comes before the unlock, and the unlock comes before drag is enabled. `FingerPop` is still set last, and the subscription still precedes the unlock, so a press can't slip in before the handler is attached. In `OnPhaseTenEnd` the board is reopened first. The card's drag and lock are then reset in the same order as today, and the battle starts afterwards. The comment there stays accurate.

For example, when Phase_6 ends, the current code runs the cast and the hero search three times before `FingerPop` is set. With the change it runs them once, and the card ends up hooked, unlocked and draggable exactly as before. When the first fill ends, two searches become one, and the card is left undraggable and locked as before. A test should drive the tutorial through these events. It should check that the card's locked and draggable flags match today's values after each step, and that `OnCardPressed` still fires `OnSquarrelCardPressed` exactly once.

@@ -125,8 +125,10 @@
         tempAllPlatforms[1].SetPlatformLockedState(true);
         tempAllPlatforms[3].SetPlatformLockedState(true);
         tempAllPlatforms[4].SetPlatformLockedState(true);
-        ((C_TowerControl_Player)controllerBattle.controllerTowerPlayers[0].towerControl).GetBattleCardByHeroId(HeroId.SQUARREL).SetDraggableState(false);
-        ((C_TowerControl_Player)controllerBattle.controllerTowerPlayers[0].towerControl).GetBattleCardByHeroId(HeroId.SQUARREL).SetCardLockedState(true);
+        // Resolve the card once; the cast and the hero search are not repeated per call.
+        var squarrelCard = ((C_TowerControl_Player)controllerBattle.controllerTowerPlayers[0].towerControl).GetBattleCardByHeroId(HeroId.SQUARREL);
+        squarrelCard.SetDraggableState(false);
+        squarrelCard.SetCardLockedState(true);
         textConfigPerPhase[2].SetTextConfig(textCenter, generalLocInst);
         //Play the next animation
         anim.Play("Phase_4");
@@ -204,9 +206,11 @@
     {
         // The blackout is created on this first use and hidden again once Squarrel is played.
         SetActiveGridBlackout(true);
-        ((C_TowerControl_Player)controllerBattle.controllerTowerPlayers[0].towerControl).GetBattleCardByHeroId(HeroId.SQUARREL).OnCardPressed += OnSquarrelCardPressed;
-        ((C_TowerControl_Player)controllerBattle.controllerTowerPlayers[0].towerControl).GetBattleCardByHeroId(HeroId.SQUARREL).SetCardLockedState(false);
-        ((C_TowerControl_Player)controllerBattle.controllerTowerPlayers[0].towerControl).GetBattleCardByHeroId(HeroId.SQUARREL).SetDraggableState(true);
+        // One lookup serves the hook, the unlock and the drag; their order is unchanged.
+        var squarrelCard = ((C_TowerControl_Player)controllerBattle.controllerTowerPlayers[0].towerControl).GetBattleCardByHeroId(HeroId.SQUARREL);
+        squarrelCard.OnCardPressed += OnSquarrelCardPressed;
+        squarrelCard.SetCardLockedState(false);
+        squarrelCard.SetDraggableState(true);
         anim.SetBool("FingerPop", true);
     }
 
@@ -269,8 +273,9 @@
         // All four true flags reopen the whole board, and the card's drag and lock states are
         // reset before the battle starts.
         controllerGrid.SetAllTileActive(true, true, true, true);
-        ((C_TowerControl_Player)controllerBattle.controllerTowerPlayers[0].towerControl).GetBattleCardByHeroId(HeroId.SQUARREL).SetDraggableState(true);
-        ((C_TowerControl_Player)controllerBattle.controllerTowerPlayers[0].towerControl).GetBattleCardByHeroId(HeroId.SQUARREL).SetCardLockedState(false);
+        var squarrelCard = ((C_TowerControl_Player)controllerBattle.controllerTowerPlayers[0].towerControl).GetBattleCardByHeroId(HeroId.SQUARREL);
+        squarrelCard.SetDraggableState(true);
+        squarrelCard.SetCardLockedState(false);
         controllerBattle.OnBattleStarted();
     }
 }
